The completion screen lets other code attach handlers for its next and repeat buttons through SetAction, but those handlers are never called. Pressing a button only runs the built-in navigation, so anything registered there (analytics, a custom flow, a tutorial step) silently does nothing. Handlers attached through SetAction should run with the button's id whenever the button is pressed. Callers should also be able to ask that their handlers take the place of the built-in scene change instead of running before it. Existing calls to SetAction must keep compiling and keep their meaning.

Today the class keeps two private events, onNextPressed and onRepeatPressed, and SetAction is the only thing that fills them. It either adds to them or, with clear set, empties them first. The only code run by the buttons, though, is onNext and onRepeat, which are handed to the screen's Setup. onNext looks at its id and either selects the next dataset and opens the quiz, or opens the score overview. onRepeat always switches to the main menu. Neither touches the two events, so every handler given to SetAction is stored and then ignored. The public method promises something the class never delivers.

The fix has two parts. First, the handlers have to fire. The natural moment is at the top of onNext and onRepeat, with the same string the screen passes in: "last" or empty for next, empty for repeat. Handing the id through lets a handler tell the final topic apart from a middle one without searching the datasets again. Second, a caller that wants to drive the flow itself needs a way to stop the built-in navigation. Otherwise its handler and the default would both switch scenes on the same press.

For the second part I add an optional trailing parameter, replaceDefault, to SetAction. Because it comes last and defaults to false, every existing call of the forms SetAction(a, r) or SetAction(a, r, true) compiles as before and keeps its meaning. Those calls only gain what the method always claimed: their handlers now run, followed by the usual navigation. I considered a separate public setter for the replace mode. But SetAction already owns the handler lists and the clear semantics, and keeping the mode there lets clear reset it along with the handlers. That makes a clearing call a full reset of how the buttons behave.

The replace mode is stored in a single field for both buttons. SetAction handles both buttons in one call, so one flag matches the way callers already think about it. The flag follows the additive rule SetAction already uses for handlers. Without clear, a later call with replaceDefault false does not undo an earlier true. With clear, the flag goes back to false before the new request is applied. That is why I combine with |= instead of plain assignment. Otherwise a second, additive registration would quietly restore default navigation that the first caller had turned off.

Both button methods need the same logic, so I put it in one small private helper. It takes the handler delegate and the id and returns whether the default should be skipped. If the delegate is null it returns false, so the built-in navigation runs exactly as today. If handlers exist, it invokes them and returns the replace flag. Inside the declaring class a field-like event can be read as its delegate, so passing this.onNextPressed hands over the current invocation list. Taking it as a parameter also means the null test and the call use the same snapshot.

The most important edge case is a caller asking for replacement without attaching anything, for example SetAction(null, null, true, true). Adding null to an event leaves it null. If the replace flag alone decided, both buttons would then do nothing and the player would be stuck on the result screen. Because the helper only honours the flag when a handler is present, that call falls back to the built-in navigation. The same goes for a button whose own list is empty while the other button's list is not.

Ordering matters too. The handlers run before the scene change, not after. SetScene in the default path probably triggers OnSceneSwitch synchronously, which nulls CompletionUI and disables this component. A handler running afterwards would see the screen already torn down. Running first, it sees the same state the player just saw. If a handler throws, the default navigation does not run for that press. I accept that, because a failing custom flow should not be half-followed by the built-in one.

Here is what changes for common cases. Suppose a caller did SetAction(a, r) and the player presses next on a topic that is not the last. Today a is never called: the empty id selects the next dataset and the quiz opens. After the change, a("") runs first and then the same quiz opens. Now suppose the caller did SetAction(a, r, true, true) and the player presses repeat. Today the main menu opens and r is ignored. After the change, r("") runs and the scene stays on TaskComplete, so the caller decides where to go. Pressing next on the last topic with that setup calls a("last") and does not open the score overview.

The unlock logic is untouched. UnlockNext runs from the scene-switch handler when the best score reaches the threshold, not from either button. So replacing navigation cannot skip unlocking or the completed flag.

Comments need to follow. The summary at the top says what next and repeat do, so it should now say that attached handlers run on each press and may replace that navigation. The summary on the events says they are filled only through SetAction. That stays true, but it should also say when they are invoked and with which ids. The SetAction comment about adding to existing handlers should also cover the replace request staying in force without clear. The comment in onNext about empty and "last" ids still describes the default path correctly.

I leave the unused topic and button-text fields set by SetText alone. Making them feed the screen is a separate concern from what happens when a button is pressed.

A test should pin down several things:
- A handler passed through SetAction receives "" on next for a middle topic and "last" on the final topic.
- The quiz or score overview still opens when replaceDefault is false.
- With replaceDefault true, no scene change happens on either button.
- SetAction(null, null, true, true) still navigates.
- A later SetAction(x, y) without clear keeps an earlier replace request.
- A clearing call without the flag restores the default behaviour.

@@ -3,7 +3,8 @@
  * OnDataSetSelected, and when the TaskComplete scene opens it rounds the last exercise entry's
  * score, looks up the matching performance text and fills the screen. It unlocks the next topic
  * when the best score reaches the dataset's threshold. Next either opens the following topic's
- * quiz or, on the last topic, the score overview; repeat returns to the main menu.
+ * quiz or, on the last topic, the score overview; repeat returns to the main menu. Handlers
+ * attached through SetAction run on each press and may take the place of that navigation.
  */
 namespace Valrolia.Controllers
 {
@@ -35,10 +36,17 @@
         private string repeatButtonText;
 
         /// <summary>
-        /// Filled only through SetAction.
+        /// Filled only through SetAction. Invoked with the button id ("last" or empty for next,
+        /// empty for repeat) whenever the matching button is pressed.
         /// </summary>
         private event System.Action<string> onNextPressed;
         private event System.Action<string> onRepeatPressed;
+
+        /// <summary>
+        /// When true, a button whose handler list is not empty runs only those handlers and skips
+        /// the built-in scene change. Set through SetAction and reset by clearing.
+        /// </summary>
+        private bool replaceDefaultNavigation;
         #endregion values
 
 
@@ -142,20 +150,49 @@
         /// <param name="actionNext">The action next.</param>
         /// <param name="actionRepeat">The action repeat.</param>
         /// <param name="clear">if set to <c>true</c> [clear].</param>
-        public void SetAction(System.Action<string> actionNext, System.Action<string> actionRepeat, bool clear = false)
-        {
-            // Without clear, handlers add to those already attached.
+        /// <param name="replaceDefault">if set to <c>true</c> the attached handlers take the place of the
+        /// built-in navigation instead of running before it.</param>
+        public void SetAction(System.Action<string> actionNext, System.Action<string> actionRepeat, bool clear = false, bool replaceDefault = false)
+        {
+            // Without clear, handlers add to those already attached and a replace request made
+            // earlier stays in force.
             if (clear)
             {
                 this.onNextPressed = null;
                 this.onRepeatPressed = null;
+                this.replaceDefaultNavigation = false;
             }
             this.onNextPressed += actionNext;
             this.onRepeatPressed += actionRepeat;
+            this.replaceDefaultNavigation |= replaceDefault;
+        }
+
+        /// <summary>
+        /// Passes the button id to the given handlers, if any.
+        /// </summary>
+        /// <param name="handlers">The handlers attached for the pressed button.</param>
+        /// <param name="id">The id of the pressed button.</param>
+        /// <returns><c>true</c> if the built-in navigation should be skipped.</returns>
+        private bool RaisePressed(System.Action<string> handlers, string id)
+        {
+            // With no handlers the default always runs, so a replace request without handlers
+            // cannot leave the player on this screen.
+            if (handlers == null)
+            {
+                return false;
+            }
+            handlers(id);
+            return this.replaceDefaultNavigation;
         }
 
         private void onNext(string s)
         {
+            // Handlers attached through SetAction run first and may replace what follows.
+            if (RaisePressed(this.onNextPressed, s))
+            {
+                return;
+            }
+
             // An empty id moves on to the next topic's quiz; if the topic is not found or is the
             // last one, nothing happens. The "last" id opens the score overview.
             if (s == string.Empty)
@@ -217,6 +254,11 @@
 
         private void onRepeat(string s)
         {
+            // Handlers attached through SetAction run first and may replace the return to the menu.
+            if (RaisePressed(this.onRepeatPressed, s))
+            {
+                return;
+            }
             UIController.GetInstance().SetScene(UIScene.Main);
         }
         #endregion behaviour
